MeshQuadSphere gets its quad sphere by a detour. It builds an eight-vertex cube, turns it into a SubD, subdivides that up to eight times, reads the control net back and then projects it onto the sphere. At the top setting this builds and throws away a whole subdivision object with hundreds of thousands of faces. The vertex spacing is also whatever the subdivision rules happen to produce, not anything the class chooses.

The sphere should be built directly from a gridded cube, with grid lines spaced by equal angle so the quads come out close in size. It should keep:

- the same face count for each subdivision level,
- welded seams,
- outward winding,
- the null result for an out-of-range count.

Today Create sets d to 1/√3 and builds a cube mesh with its corners at unit length. It computes that mesh's normals and compacts it, but only to hand it to SubD.CreateFromMesh. It then calls Subdivide(subdivisions), converts the control net back with Mesh.CreateFromSubDControlNet, and divides every vertex by its own length. The normals and Compact on the first mesh are wasted work. The SubD itself is also only a vehicle: its limit surface is never used, only the control points, and those are moved anyway. The position of each control point comes from the SubD's smoothing rules. Nothing in the class decides how evenly the points end up spread over the sphere.

Subdividing a quad cube k times most likely gives 6·4^k quads. That is a regular 2^k × 2^k grid on each cube face, welded along the edges. So the same topology can be produced without any SubD. I can split each face of the cube [-1,1]³ into an n × n grid with n = 1 << subdivisions, and weld the shared points. The existing normalisation loop then pushes each point out to the sphere. Because that loop is kept, only its comment needs to change. It no longer projects control points but points that lie on the cube's surface.

For the spacing I use the equal-angle mapping. A lattice coordinate i in 0..n becomes tan((2i/n − 1)·π/4). A grid line in the middle of a face stays at 0, and the face itself stays at tan(π/4) = 1. After projection, neighbouring grid lines through a face centre are then exactly 90°/n apart. An evenly spaced cube grid does worse. With n = 4, its lines along a face centre sit at atan(0.5) ≈ 26.57° and 45°, so the cells cover 26.57° and 18.43°. The equal-angle grid gives 22.5° for both. I considered feeding an evenly spaced grid through the same normalisation loop. It is shorter but has exactly this crowding toward face edges. The mapping costs one tangent per axis, so I take it.

Welding is the delicate part. Each face adds its quads through a small helper, and vertices are looked up in a Dictionary<long, int>. The key is the integer lattice point: ((x·(n+1) + y)·(n+1) + z). It is deliberately not the floating-point position, because tan(π/4) is not exactly 1 in double arithmetic. Lattice keys make corner and edge points shared by two or three faces collide exactly. At the maximum of 8 subdivisions, n is 256 and the key stays below 257³, so it cannot overflow. The long is only for safety. The dictionary needs System.Collections.Generic, which becomes a new using.

Winding follows the cube's axes. For a face whose fixed axis is a, I take b = (a+1)%3 and c = (a+2)%3. Then b × c points along +a for every a: y × z = x, z × x = y and x × y = z. The quad (p,q), (p+1,q), (p+1,q+1), (p,q+1) is therefore counter-clockwise seen from +a. That is the right order for the face at lattice value n. The face at 0 gets the reversed order so that its normal points along −a, which keeps the present promise that every face points outward. The six faces are added as pairs per axis, so vertex and face order differ from today's SubD output. No caller should rely on that order: the mesh-sphere helper just returns the mesh, and the command only reads MaximumSubdivisions.

Two examples. With 0 subdivisions, n is 1 and the lattice holds just the eight corners (±1, ±1, ±1). After division by √3 they land on ±0.5774, the same corners the present code starts from, again with six quads. With 1 subdivision, n is 2. Lattice point (1,1,2) maps to (0,0,1) and stays there. Lattice point (0,1,2) maps to (−1,0,1) and becomes (−0.7071, 0, 0.7071), which are probably also the positions the SubD route gives at this coarse level. The two methods part ways from 2 subdivisions on, where the equal-angle spacing takes over.

The rest holds as before. An out-of-range count still returns before anything is built, so m_mesh stays null and ToMesh returns null. MaximumSubdivisions keeps its value and meaning, and the constructor still builds once. After the vertices are normalised, face and vertex normals are computed and the mesh compacted. That comment now says "computed" rather than "recomputed", since no normals exist before that point. The header comment changes to describe the grid, the equal-angle spacing and the welding.

A test should check, for every count from 0 to MaximumSubdivisions, that:

- there are 6·4^k faces and 6·4^k + 2 vertices (6 and 8 at k = 0);
- the mesh is closed, with no duplicate seam vertices;
- every vertex has length 1 within single-precision tolerance;
- each face normal has a positive dot product with its centre, i.e. points outward.

It should also check that −1 and MaximumSubdivisions + 1 still give null. It is worth pinning the ratio of largest to smallest face area at a mid level such as 4, so that a later change of mapping cannot quietly make the spacing uneven again.

@@ -1,11 +1,13 @@
 /*
- * Builds a quad-faced unit sphere. A cube with its corners at distance 1 is turned into a SubD and
- * subdivided the requested number of times. Its control-net mesh is then read back, and every
- * vertex is pushed out to unit length. The constructor builds the mesh once, and ToMesh returns
- * that same instance.
+ * Builds a quad-faced unit sphere. Each face of the cube [-1,1]³ is split into a 2^s × 2^s grid,
+ * where s is the requested number of subdivisions, with grid lines spaced by equal angle rather
+ * than equal distance. Grid points shared by neighbouring faces are welded into one vertex, and
+ * every vertex is then pushed out to unit length. The constructor builds the mesh once, and
+ * ToMesh returns that same instance.
  */
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace PolyhedraCommon.Geometry
 {
@@ -32,35 +34,18 @@
       if (subdivisions < 0 || subdivisions > MaximumSubdivisions)
         return;
 
-      // d = 1/√3 puts each corner at length √(3·d²) = 1.
-      double d = 1.0 / Math.Sqrt(3.0);
+      // Each cube face is split into an n × n grid with n = 2^subdivisions, which gives
+      // 6·4^subdivisions quads and 6·4^subdivisions + 2 welded vertices.
+      int n = 1 << subdivisions;
+      var indices = new Dictionary<long, int>();
+      m_mesh = new Mesh();
+      for (int axis = 0; axis < 3; axis++)
+      {
+        AddCubeFace(indices, n, axis, n);
+        AddCubeFace(indices, n, axis, 0);
+      }
 
-      var m = new Mesh();
-      m.Vertices.Add(new Point3d(-d, -d, -d));
-      m.Vertices.Add(new Point3d(d, -d, -d));
-      m.Vertices.Add(new Point3d(d, d, -d));
-      m.Vertices.Add(new Point3d(-d, d, -d));
-      m.Vertices.Add(new Point3d(-d, -d, d));
-      m.Vertices.Add(new Point3d(d, -d, d));
-      m.Vertices.Add(new Point3d(d, d, d));
-      m.Vertices.Add(new Point3d(-d, d, d));
-      // Each face is wound so that its normal points outward; for example, 3,2,1,0 gives −Z and
-      // 2,6,5,1 gives +X.
-      m.Faces.AddFace(new MeshFace(3, 2, 1, 0));//bottom
-      m.Faces.AddFace(new MeshFace(2, 6, 5, 1));//right
-      m.Faces.AddFace(new MeshFace(5, 6, 7, 4));//top
-      m.Faces.AddFace(new MeshFace(0, 4, 7, 3));//left
-      m.Faces.AddFace(new MeshFace(3, 7, 6, 2));//back
-      m.Faces.AddFace(new MeshFace(1, 5, 4, 0));//front
-      m.FaceNormals.ComputeFaceNormals();
-      m.Normals.ComputeNormals();
-      m.Compact();
-
-      var subd = SubD.CreateFromMesh(m);
-      subd.Subdivide(subdivisions);
-      m_mesh = Mesh.CreateFromSubDControlNet(subd);
-
-      // The control points do not lie on a sphere, so each vertex is divided by its own length.
+      // The grid points lie on the cube, not on a sphere, so each vertex is divided by its own length.
       for (int i = 0; i < m_mesh.Vertices.Count; i++)
       {
         var vertex = m_mesh.Vertices.Point3dAt(i);
@@ -70,10 +55,60 @@
         m_mesh.Vertices.SetVertex(i, new_vertex);
       }
 
-      // The normals are recomputed because every vertex position has just changed.
+      // The normals are computed once every vertex is in its final place.
       m_mesh.FaceNormals.ComputeFaceNormals();
       m_mesh.Normals.ComputeNormals();
       m_mesh.Compact();
     }
+
+    /// <summary>
+    /// Adds the n × n quads of the cube face where lattice coordinate <paramref name="axis"/>
+    /// equals <paramref name="side"/>, wound so that each normal points away from the cube.
+    /// </summary>
+    private void AddCubeFace(Dictionary<long, int> indices, int n, int axis, int side)
+    {
+      var lattice = new int[3];
+      lattice[axis] = side;
+      int b = (axis + 1) % 3;
+      int c = (axis + 2) % 3;
+      for (int p = 0; p < n; p++)
+      {
+        for (int q = 0; q < n; q++)
+        {
+          int v0 = GridVertex(indices, n, lattice, b, p, c, q);
+          int v1 = GridVertex(indices, n, lattice, b, p + 1, c, q);
+          int v2 = GridVertex(indices, n, lattice, b, p + 1, c, q + 1);
+          int v3 = GridVertex(indices, n, lattice, b, p, c, q + 1);
+          // Axis b × axis c points along +axis, so the face at 0 is wound the other way.
+          if (side == n)
+            m_mesh.Faces.AddFace(new MeshFace(v0, v1, v2, v3));
+          else
+            m_mesh.Faces.AddFace(new MeshFace(v3, v2, v1, v0));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the vertex at the given lattice point, adding it the first time so that
+    /// points shared by two or three cube faces become a single vertex.
+    /// </summary>
+    private int GridVertex(Dictionary<long, int> indices, int n, int[] lattice, int b, int p, int c, int q)
+    {
+      lattice[b] = p;
+      lattice[c] = q;
+      long key = ((long)lattice[0] * (n + 1) + lattice[1]) * (n + 1) + lattice[2];
+      int index;
+      if (indices.TryGetValue(key, out index))
+        return index;
+
+      // Equal-angle mapping: after projection each grid step spans the same angle, so the quads are
+      // far closer in size than those of an evenly spaced cube grid.
+      double x = Math.Tan((2.0 * lattice[0] / n - 1.0) * Math.PI / 4.0);
+      double y = Math.Tan((2.0 * lattice[1] / n - 1.0) * Math.PI / 4.0);
+      double z = Math.Tan((2.0 * lattice[2] / n - 1.0) * Math.PI / 4.0);
+      index = m_mesh.Vertices.Add(new Point3d(x, y, z));
+      indices.Add(key, index);
+      return index;
+    }
   }
 }
